SelectTypeTreeControl can only be filled in by a user's clicks. A host that remembers which types were searched last cannot put that selection back, and assigning TypeInfos leaves every checkbox as it was. Let code read the checked types with GetSelectedTypes and replace the whole selection with SetSelectedTypes. Category boxes should follow, TypeInfos should match the tree, and SelectTypeChanged should fire once, and only if the selection really changes. Types without a node are ignored, and null is rejected. One control's update must not make another ignore its checks. Clicking keeps working as it does now.

The control reports a selection but offers no way to receive one. TypeInfos has a public setter, yet it is an auto-property, so assigning a list only replaces the reference. No checkbox moves, no event follows, and the next check change clears and refills whatever list was assigned. A host that keeps the user's last choice therefore has nothing to hand it back to.

SelectFindTypeComboBox creates this control, subscribes to SelectTypeChanged and returns TypeInfos when the list is not empty. That is the kind of host that would want to restore a choice, and it also fixes what I must preserve: the event, its arguments and the TypeInfos list have to behave for clicks exactly as they do today.

The obvious shortcut is to make the TypeInfos setter drive the tree. I decide against it, because it would turn a plain assignment into something that checks boxes and raises an event, and existing assignments may rely on it being inert. It would also need the Type back out of a FindTypeInfo, and all I can rely on here is that one is constructed from a Type and a text and has a Name. Working with Type directly avoids that, since every type node already carries its Type in Tag.

I also prefer a pair of methods to a SelectedTypes property. A public property on a UserControl shows up in the designer and may be serialized into a form's generated code, which makes no sense for runtime state. GetSelectedTypes and SetSelectedTypes stay out of that, and the verb makes it clear that setting does real work.

Simply setting Checked on each wanted node would be wrong as well. Every assignment to Checked raises AfterCheck, and each one would run the full click handling and raise SelectTypeChanged. Suppose the tree is empty and the host wants two types labelled Foo and Bar, in that order under one category. Going through the click path gives two events, first with "Foo" and then with "Foo;Bar". A listener would see an intermediate selection that nobody chose.

So SetSelectedTypes raises the same m_multipleTreeOperation flag that the click pass uses, which makes the nested AfterCheck calls return at once. It walks the tree, brings each type node to its wanted state, recomputes each category and only then publishes. For Foo and Bar on an empty tree, the new code gives one event with TypeNames equal to "Foo;Bar", and TypeInfos holds two entries.

Publishing needs to be shared, so I split it out of SelectChecked. PublishSelection clears TypeInfos, refills it from the checked nodes, builds the names and raises the event. Both the click path and the new method end there, so the two cannot drift apart in order or format. The list instance is still kept rather than replaced, which matters to any caller that holds on to it.

Moving the Clear call has a small side effect that I consider an improvement. At present it sits after the flag is set but before the try block, so if somebody has assigned null to TypeInfos, the exception leaves the flag set and later checks are ignored. In the new arrangement the same mistake still throws, but only after the finally block has reset the flag.

The flag itself is static, so all instances share it. While clicks were the only source of changes that rarely mattered, but now host code can start a pass whenever it likes. If two controls live on different UI threads, one control's pass could make the other drop a check, or reset the flag in the middle of the other's pass. The nested events always come from the control's own tree, so an instance field is enough and removes that coupling.

For categories I reuse IsChieldToolbarsChecked, the rule the click pass applies to the top node: it is checked when at least one direct child is checked. Applying it to every top-level node after the types are set means a restored selection looks the same as one made by hand. Selecting only Foo checks its category, and passing an empty sequence clears everything.

FindChildCheckNodes currently builds FindTypeInfo objects during its walk, which is too specific now that GetSelectedTypes wants types and PublishSelection wants infos. I make it return the checked nodes and let each caller take what it needs. The depth-first order stays, and the category nodes are still excluded because the walk only adds children. GetSelectedTypes reads the tree and not TypeInfos, so it stays correct even if a caller has assigned another list.

Some inputs need a decision. A remembered type may no longer be registered, or may have no node, and a restore should not fail over that, so such types are simply ignored. Duplicates are harmless, because only membership is tested. The order of the argument does not matter either: passing Bar before Foo still gives "Foo;Bar", since the names follow the tree. A null sequence is a programming error and throws ArgumentNullException before anything is touched. I copy the sequence into a list first, so a lazy source runs once and cannot fail halfway through the update.

The event fires only when at least one type node actually changes. This matters for a listener that answers SelectTypeChanged by setting the selection it already has: the second call finds nothing to do and the exchange ends. The flag is already down when the event is raised, so a listener may also set a different selection from inside its handler. Clicks keep raising the event on each outer check, as they do now. BeginUpdate and EndUpdate around the pass avoid repainting for each node.

A test can create the control without a form, as HistoricalServiceTests already does. It should take some registered types, pass them to SetSelectedTypes and expect GetSelectedTypes to return the same set, TypeInfos to have the same count, and exactly one event. Repeating the call should raise no further event, and an empty sequence should raise one with an empty TypeNames. An unregistered type such as typeof(string), which is probably not in the map, should leave the selection empty. A last case should set a selection on one control and check that a second one stays untouched.

@@ -5,7 +5,9 @@
  * AfterCheck. SelectChecked pushes the new state down to descendants, marks ancestors when
  * checking and recomputes the top node from its direct children. It then rebuilds TypeInfos from
  * the checked nodes below each category and raises SelectTypeChanged with their names joined by
- * semicolons. Setting Checked during that pass raises AfterCheck again, so a static flag makes
+ * semicolons. SetSelectedTypes replaces the whole selection from code, recomputes every category
+ * node and publishes the result in the same way, but only once and only if a type node changed.
+ * Setting Checked during either pass raises AfterCheck again, so a flag kept per control makes
  * those nested calls return at once.
  */
 using System;
@@ -89,7 +91,8 @@
             {
                 item.Text = name[name.Length - 1];
             }
-            // FindChildCheckNodes later reads the Type back from Tag.
+            // The Type is read back from Tag when the selection is published, returned to a caller
+            // or replaced from code.
             item.Tag = findType.Key;
             item.Name = name[name.Length - 1];
             node.Nodes.Add(item);
@@ -99,15 +102,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after each check made by the user, and once for a SetSelectedTypes call that
+        /// changes the selection.
+        /// </summary>
         public event EventHandler<SelectTypeEventArgs> SelectTypeChanged;
 
         #region OnClick
 
         /// <summary>
-        /// The field is static, so this guard is shared by every instance of the control rather
-        /// than kept per tree.
-        /// </summary>
-        private static bool m_multipleTreeOperation;
+        /// Set while this control changes several nodes itself. The nested AfterCheck events come
+        /// only from its own tree, so the guard is kept per instance.
+        /// </summary>
+        private bool m_multipleTreeOperation;
 
         private void SelectChecked(TreeNode checkedNode)
         {
@@ -120,9 +127,6 @@
             }
 
             m_multipleTreeOperation = true;
-            // The list is cleared and refilled on each check change, but the same instance is
-            // kept, so callers holding it see the new contents.
-            TypeInfos.Clear();
             try
             {
                 SetRecursiveCheked(checkedNode, checkedNode.Checked);
@@ -140,15 +144,21 @@
                 m_multipleTreeOperation = false;
             }
 
-            // The top-level category nodes themselves are never added, only their checked
-            // descendants.
-            foreach (TreeNode typeNode in this._treeView.Nodes)
-            {
-                List<FindTypeInfo> typeList = FindChildCheckNodes(typeNode);
-                if (typeList != null && typeList.Count > 0)
-                {
-                    this.TypeInfos.AddRange(typeList);
-                }
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds TypeInfos from the checked type nodes and raises SelectTypeChanged. Must be
+        /// called after the tree has reached its final state.
+        /// </summary>
+        private void PublishSelection()
+        {
+            // The list is cleared and refilled each time, but the same instance is kept, so
+            // callers holding it see the new contents.
+            this.TypeInfos.Clear();
+            foreach (TreeNode typeNode in GetCheckedTypeNodes())
+            {
+                this.TypeInfos.Add(new FindTypeInfo((Type)typeNode.Tag, typeNode.Text));
             }
 
             string typeNames = string.Empty;
@@ -171,8 +181,68 @@
             }
         }
 
+        /// <summary>
+        /// The selection as last published. Assigning a list does not check any node, use
+        /// SetSelectedTypes for that.
+        /// </summary>
         public List<FindTypeInfo> TypeInfos { get; set; }
 
+        /// <summary>
+        /// Returns the types whose nodes are checked, in tree order. The list is a new one on each
+        /// call and can be passed to SetSelectedTypes later to restore the selection.
+        /// </summary>
+        public List<Type> GetSelectedTypes()
+        {
+            List<Type> types = new List<Type>();
+            foreach (TreeNode typeNode in GetCheckedTypeNodes())
+            {
+                types.Add((Type)typeNode.Tag);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Checks exactly the given types and unchecks all others. Types that have no node are
+        /// ignored. SelectTypeChanged is raised once, and only if the selection changes.
+        /// </summary>
+        public void SetSelectedTypes(IEnumerable<Type> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // Copied before the tree is touched, so a lazy sequence is evaluated only once and
+            // cannot fail in the middle of the update.
+            List<Type> selection = new List<Type>(types);
+            bool changed = false;
+
+            m_multipleTreeOperation = true;
+            this._treeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode root in this._treeView.Nodes)
+                {
+                    if (ApplySelection(root, selection))
+                    {
+                        changed = true;
+                    }
+                    // The same rule as after a click: a category follows its direct children.
+                    root.Checked = IsChieldToolbarsChecked(root);
+                }
+            }
+            finally
+            {
+                this._treeView.EndUpdate();
+                m_multipleTreeOperation = false;
+            }
+
+            if (changed)
+            {
+                PublishSelection();
+            }
+        }
+
         private void OnTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             SelectChecked(e.Node);
@@ -183,28 +253,35 @@
         #region Work With Checked Tree
 
         /// <summary>
-        /// Collects depth-first, each checked node before its own children, passing the node's Tag
-        /// Type and display text to FindTypeInfo.
-        /// </summary>
-        private static List<FindTypeInfo> FindChildCheckNodes(TreeNode node)
-        {
-            List<FindTypeInfo> typeList = new List<FindTypeInfo>();
-            if (node.Nodes != null && node.Nodes.Count > 0)
-            {
-                foreach (TreeNode child in node.Nodes)
-                {
-                    if (child.Checked)
-                    {
-                        typeList.Add(new FindTypeInfo((Type)child.Tag, child.Text));
-                    }
-                    List<FindTypeInfo> list = FindChildCheckNodes(child);
-                    if (list != null && list.Count > 0)
-                    {
-                        typeList.AddRange(list);
-                    }
-                }
-            }
-            return typeList;
+        /// Collects the checked descendants depth-first, each checked node before its own children.
+        /// The given node itself is never included.
+        /// </summary>
+        private static List<TreeNode> FindChildCheckNodes(TreeNode node)
+        {
+            List<TreeNode> checkedNodes = new List<TreeNode>();
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked)
+                {
+                    checkedNodes.Add(child);
+                }
+                checkedNodes.AddRange(FindChildCheckNodes(child));
+            }
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Returns the checked nodes of all categories in tree order. The top-level category nodes
+        /// themselves are never added, only their checked descendants.
+        /// </summary>
+        private List<TreeNode> GetCheckedTypeNodes()
+        {
+            List<TreeNode> checkedNodes = new List<TreeNode>();
+            foreach (TreeNode root in this._treeView.Nodes)
+            {
+                checkedNodes.AddRange(FindChildCheckNodes(root));
+            }
+            return checkedNodes;
         }
 
         /// <summary>
@@ -252,6 +329,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the descendants whose Type is in the selection and unchecks the others, but does
+        /// not touch the node itself. Returns true if any descendant changed its state.
+        /// </summary>
+        private static bool ApplySelection(TreeNode node, List<Type> selection)
+        {
+            bool changed = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                bool selected = selection.Contains((Type)child.Tag);
+                if (child.Checked != selected)
+                {
+                    child.Checked = selected;
+                    changed = true;
+                }
+                if (ApplySelection(child, selection))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         private static TreeNode GetRootNode(TreeNode node)
